An element that holds an array can only be read one value at a time: a caller asks for a value at an index and has to write the counting loop around it, once per type. Sub-elements can already be walked in order as a sequence, but values cannot. Let callers go through all the values of an element, in order, in whichever of the existing typed forms they want: bool, char, the integer and floating-point types, string, bytes, datetime, date, time, enumeration, name and element. Existing members and existing element implementations must keep working unchanged.

The typed readers on this class come in pairs. GetValueAsChar() takes no argument and GetValueAsChar(int index) takes a position, and the same pattern holds for the floating-point, bytes, time and element readers. Nothing in these pairs returns more than one value. For an array the caller has to find out how many values there are, count up to that number and call the indexed form each time. That loop is short, but it is the same loop everywhere, and it is easy to get the bound wrong or to use the count of sub-elements instead of the count of values.

The class itself shows that this is a gap and not a deliberate choice. It has a member documented as the sub-elements of a sequence or choice, in order, so one of the two kinds of content can be used directly in a foreach. Array values have no equivalent. I want the second kind to read as naturally as the first.

The first decision is whether the new members are abstract. Almost everything here is, but an abstract addition would force every concrete element type to implement fourteen more methods that all say the same thing. The indexed readers and NumValues are enough to build the sequences in the base class, so I make them ordinary methods with bodies. Implementations then need no change. If one of them already happens to declare a method with one of these names it would get a hiding warning; I think that is unlikely, but a full build should confirm it.

The second decision is the shape of the result. A single untyped sequence of object would be the smallest surface, but it would hand the conversion back to the caller, and conversion is exactly what the typed readers are for. A public generic method taking a type parameter would need a mapping from type to reader, and that mapping breaks down on Datetime: the datetime, date and time readers all return Datetime, so the type alone cannot say which is meant. One method per reader avoids both problems. GetValuesAsDate sits next to GetValueAsDate and means the same thing in the plural.

To keep fourteen methods from becoming fourteen loops, the loop lives once in a private generic helper, EnumerateValues, which takes the indexed reader as a Func from int to the value type. Each public method only passes its own reader. The readers are overloaded, with and without an index, but the delegate type accepts one int, so only the indexed overload fits. Func comes from the System namespace, so nothing outside the standard library is involved. Calling through the delegate still reaches whatever override the concrete element provides.

Take an element holding the strings "A", "B" and "C". Today the caller must issue GetValueAsString(0), GetValueAsString(1) and GetValueAsString(2) from a loop of its own. With the new method, a foreach over GetValuesAsString() yields "A", "B", "C" in that order, and underneath it makes exactly those three indexed calls. For an array of the integers 10 and 20, GetValuesAsInt64() calls GetValueAsInt64(0) and GetValueAsInt64(1), so any widening is done by the same code that does it now.

An array with no values gives a NumValues of 0, the loop condition fails at once and the sequence is empty. That is a useful result, because a caller can iterate without a separate check first. For an element that is not an array I add no special case: the count decides. A single simple value probably reports a count of one and then comes back as a sequence of one, but that is up to the implementations and worth checking there.

The helper is an iterator, so it is lazy. Calling GetValuesAsInt32() on an element whose values cannot be read as int does not throw at the call; the exception comes from the indexed reader when the first value is requested. I accept that, since the alternative is copying everything into a list up front, which costs memory on large arrays and throws away the chance to stop early. It also means enumerating the same result twice reads the element twice, which is fine for plain reads.

The count is taken once, when enumeration begins. If someone appends a value to the element in the middle of a foreach, the new value is not part of that pass, and the loop cannot run on forever by feeding itself. A fresh enumeration picks up the new count. I would not advertise changing an element while walking it, but the behaviour is at least bounded.

Null positions deserve a thought. The sequences neither skip nor replace them; whatever the indexed reader does for such a position is what the caller sees when the walk gets there. Skipping would make the items stop lining up with their indexes, and substituting a default would hide missing data, so passing the question to the existing reader is the only choice that adds no new rule. It also assumes the indexed readers count from zero, which the implementations should confirm.

Callers benefit without any change in how they reach an element. Request hands out an Element from GetElement(string name), and ResolutionList returns one from AttributeAt, so either result can be followed directly by one of the new methods. Neither signature is touched, and the single-value readers stay as they are, so code written against them compiles and behaves as before.

Tests should pin the order and the exact items for a several-value array, an empty sequence for an array with none, and agreement between each plural method and its indexed reader. The date and time variants need particular care, because a mix-up between the three Datetime readers would still compile. One more case should check that an unsuitable conversion fails on the first step of the enumeration and not at the method call, so that the lazy behaviour is deliberate and stays that way.

@@ -27,6 +27,17 @@
         public abstract bool GetValueAsBool(int index);
         public abstract char GetValueAsChar();
         public abstract char GetValueAsChar(int index);
+
+        public IEnumerable<bool> GetValuesAsBool()
+        {
+            return EnumerateValues<bool>(GetValueAsBool);
+        }
+
+        public IEnumerable<char> GetValuesAsChar()
+        {
+            return EnumerateValues<char>(GetValueAsChar);
+        }
+
         public abstract int GetValueAsInt32();
         public abstract int GetValueAsInt32(int index);
         public abstract long GetValueAsInt64();
@@ -35,22 +46,86 @@
         public abstract float GetValueAsFloat32(int index);
         public abstract double GetValueAsFloat64();
         public abstract double GetValueAsFloat64(int index);
+
+        public IEnumerable<int> GetValuesAsInt32()
+        {
+            return EnumerateValues<int>(GetValueAsInt32);
+        }
+
+        public IEnumerable<long> GetValuesAsInt64()
+        {
+            return EnumerateValues<long>(GetValueAsInt64);
+        }
+
+        public IEnumerable<float> GetValuesAsFloat32()
+        {
+            return EnumerateValues<float>(GetValueAsFloat32);
+        }
+
+        public IEnumerable<double> GetValuesAsFloat64()
+        {
+            return EnumerateValues<double>(GetValueAsFloat64);
+        }
+
         public abstract string GetValueAsString();
         public abstract string GetValueAsString(int index);
         public abstract byte[] GetValueAsBytes();
         public abstract byte[] GetValueAsBytes(int index);
+
+        public IEnumerable<string> GetValuesAsString()
+        {
+            return EnumerateValues<string>(GetValueAsString);
+        }
+
+        public IEnumerable<byte[]> GetValuesAsBytes()
+        {
+            return EnumerateValues<byte[]>(GetValueAsBytes);
+        }
+
         public abstract Datetime GetValueAsDatetime();
         public abstract Datetime GetValueAsDatetime(int index);
         public abstract Datetime GetValueAsDate();
         public abstract Datetime GetValueAsDate(int index);
         public abstract Datetime GetValueAsTime();
         public abstract Datetime GetValueAsTime(int index);
+
+        public IEnumerable<Datetime> GetValuesAsDatetime()
+        {
+            return EnumerateValues<Datetime>(GetValueAsDatetime);
+        }
+
+        public IEnumerable<Datetime> GetValuesAsDate()
+        {
+            return EnumerateValues<Datetime>(GetValueAsDate);
+        }
+
+        public IEnumerable<Datetime> GetValuesAsTime()
+        {
+            return EnumerateValues<Datetime>(GetValueAsTime);
+        }
+
         public abstract Constant GetValueAsEnumeration();
         public abstract Constant GetValueAsEnumeration(int index);
         public abstract Name GetValueAsName();
         public abstract Name GetValueAsName(int index);
         public abstract Element GetValueAsElement();
         public abstract Element GetValueAsElement(int index);
+
+        public IEnumerable<Constant> GetValuesAsEnumeration()
+        {
+            return EnumerateValues<Constant>(GetValueAsEnumeration);
+        }
+
+        public IEnumerable<Name> GetValuesAsName()
+        {
+            return EnumerateValues<Name>(GetValueAsName);
+        }
+
+        public IEnumerable<Element> GetValuesAsElement()
+        {
+            return EnumerateValues<Element>(GetValueAsElement);
+        }
+
         public abstract bool HasElement(Name name);
         public abstract bool HasElement(Name name, bool excludeNullElements);
         public abstract bool HasElement(string name);
@@ -152,6 +227,18 @@
         public abstract bool IsComplexType { get; }
 
         /// <summary>
+        /// The values of this element, in order, each read on demand with the given indexed getter.
+        /// </summary>
+        private IEnumerable<T> EnumerateValues<T>(Func<int, T> getValueAt)
+        {
+            var numValues = NumValues;
+            for (int i = 0; i < numValues; ++i)
+            {
+                yield return getValueAt(i);
+            }
+        }
+
+        /// <summary>
         /// The sub-elements of a sequence or choice, in order.
         /// </summary>
         public IEnumerable<Element> Elements
